The ESP message filter is wordier than its job. The size and identifier are each held in a private field and exposed again by a property that only forwards to it. The encoded identifier has two names, the constructor converts an int to an int, and both the equality check and the datagram match run through a mutable result and a conditional block. Simplify it so that each value lives in one place and each check reads as a single condition. Public members, match results, equality results and argument checks must stay exactly as they are.

The class carries three pieces of state: a message size, an identifier string and the identifier encoded as ASCII bytes. At present these three values have six names. `_messageSize` sits behind `MessageSize`, `_identifier` behind `Identifier`, and `_bIdentifier` behind a private `_bID` that does nothing but return it. Anyone reading `FindMessage` has to follow `_bID` to the property, then to the field, then to the constructor to learn what is being compared. None of those hops adds behaviour.

The two public properties become get-only auto-properties. They keep their names, their types and their public getters, and can still be assigned only during construction, so the filter stays as immutable as the readonly fields make it today. I prefer this to keeping the fields and deleting the properties, because `MessageSize` and `Identifier` are public and probably belong to the `IMessageFilter` contract, given the region they sit in. The summaries on them talk about an underlying private property, which stops being true, so they should say what each value means instead.

For the encoded bytes I go the other way and keep the field `_bIdentifier`, dropping the `_bID` alias. The array is an internal detail, it is private under both names, and a private property over a private readonly field buys nothing. The encoding itself must stay in the constructor: the comment there explains that it happens once because the comparison runs on every datagram, and computing it inside the match would undo that decision.

The constructor has one more oddity, `Convert.ToInt32(messageSize)` on a parameter that is already an `int`. That overload returns its argument unchanged, so a plain assignment is equivalent. I also encode from the `identifier` parameter directly rather than reading the property back, which removes a dependence on assignment order: today `_identifier` has to be set before `GetBytes(Identifier)` runs. The two `Guard` calls stay first and untouched, so a null identifier or a negative size still fails in the same way and before anything is stored.

The comparer's two-argument `Equals` starts with a false flag, enters an `if` when both sides are `EspMessageFilter`, overwrites the flag and returns it. That is one conjunction spread over several statements, and returning it directly says the same thing. `EqualityComparer<string>.Default.Equals` on two strings is an ordinal comparison, and so is `==`, so the identifier check gives the same answer, including case sensitivity. The type patterns still reject null and any other filter type, which is what the comment above them promises.

`FindMessage` has the same shape with one more level: a tuple preset to (-1, -1), a test for null and length, a nested prefix test, then an overwrite. I want the three conditions named together as one boolean, followed by one return that picks between the full span and no match. Early returns would also flatten it, but they would repeat the (-1, -1) pair, and with only three conditions a single expression is easier to check against the summary. The order matters: null has to be ruled out before `Length` is read, and the length check then comes before the prefix check, as now.

The prefix check itself uses `data.Take(_bID.Length).SequenceEqual(_bID)`, which spells out "starts with" in two steps and needs LINQ to do it. `AsSpan().StartsWith` states the intent directly and comes from the standard library's `System` namespace, which is already imported. With that gone, this check no longer needs `System.Linq`, and since nothing else I am writing uses it, the import can go too; a build will confirm that at once. A hand-written loop over the bytes would work as well, but it would add code to a job whose point is to reduce it.

The edge cases deserve care, because `Take` and `StartsWith` handle short input differently inside. If the identifier is longer than the datagram, `Take` yields only the bytes there are, and `SequenceEqual` then fails on the differing lengths; `StartsWith` returns false when the value is longer than the span. If the identifier is empty, `Take(0)` gives an empty sequence equal to the empty array, and `StartsWith` with an empty value is true. So a filter with an empty identifier still matches any datagram of the right length, and with size 0 it still matches only an empty array. A null array still gives no match even when the size is 0.

Take a filter for the identifier "ABCD" with size 6. The bytes 65, 66, 67, 68, 1, 2 have length 6 and begin with the encoded identifier, so the present code sets the tuple to (0, 6), and the new expression yields (0, 6) as well. Append one byte and the length is 7, so both give (-1, -1). Now take "ABCD" with size 2 and the bytes 65, 66: the length passes, the present code compares two bytes against four and stays at (-1, -1), and the new code gets false from `StartsWith` and returns (-1, -1).

Callers need no change. `EspFabric` builds the filter from `EspConstants.ReplyIdentifier` and the length of a byte array, and the constructor signature is the same, so that line compiles and gets an equivalent object. The tuple returned by `FindMessage` keeps its unnamed `(int, int)` type. The one thing I would still check is whether anything reads the private fields by reflection, which is unlikely for a class like this.

Tests should pin the behaviour rather than the shape. For matching, that means an exact hit, a datagram one byte too long and one too short, a wrong byte inside the prefix, null, an identifier longer than the size, and an empty identifier. For equality, two filters with the same values, two differing only in size, two whose identifiers differ only in case, and a null on either side. All of these should pass both before and after the work, which is the real criterion for a simplification like this one.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
-using System.Linq;
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data.Logger;
 using DORMEREL.Devices.MessageFilters;
@@ -14,8 +13,7 @@
 /// Concrete implementation of <c>IMessageFilter</c> for ESP datagrams.
 /// </summary>
 public class EspMessageFilter : IMessageFilter, IEqualityComparer<IMessageFilter>, IEquatable<IMessageFilter> {
-	private readonly int _messageSize;
-	private readonly string _identifier;
+	// The ASCII bytes of Identifier, as they appear at the start of a datagram.
 	private readonly byte[] _bIdentifier;
 
 	/// <summary>
@@ -28,25 +26,24 @@
 		// matches an empty datagram, and only if the identifier is also empty.
 		Guard.IsNotNull(identifier);
 		Guard.IsGreaterThanOrEqualTo(messageSize, 0);
-		_identifier = identifier;
+		Identifier = identifier;
+		MessageSize = messageSize;
 		// The identifier is encoded as ASCII once, here, because FindMessage compares it against
 		// raw bytes on every datagram.
-		_bIdentifier = Encoding.ASCII.GetBytes(Identifier);
-		_messageSize = Convert.ToInt32(messageSize);
+		_bIdentifier = Encoding.ASCII.GetBytes(identifier);
 	}
 
 	#region Interface implementation
 
 	/// <summary>
-	/// Effectively Gets the underlying private read only property.
+	/// The exact length in bytes that a datagram must have to match.
 	/// </summary>
-	public int MessageSize => _messageSize;
+	public int MessageSize { get; }
 
 	/// <summary>
-	/// Effectively Gets the underlying private read only property.
+	/// The identifier that a datagram must start with to match.
 	/// </summary>
-	public string Identifier => _identifier;
-	private byte[] _bID => _bIdentifier;
+	public string Identifier { get; }
 
 	#endregion
 
@@ -59,12 +56,10 @@
 	public bool Equals(IMessageFilter? x, IMessageFilter? y) {
 		// Only two EspMessageFilter instances can be equal. Any other IMessageFilter, or null,
 		// compares unequal even if it holds the same values.
-		bool equals = false;
-		if (x is EspMessageFilter x_filter && y is EspMessageFilter y_filter) {
-			equals = EqualityComparer<string>.Default.Equals(x_filter.Identifier, y_filter.Identifier)
-				&& (x_filter.MessageSize == y_filter.MessageSize);
-		}
-		return equals;
+		return x is EspMessageFilter x_filter
+			&& y is EspMessageFilter y_filter
+			&& x_filter.Identifier == y_filter.Identifier
+			&& x_filter.MessageSize == y_filter.MessageSize;
 	}
 
 	/// <summary>
@@ -84,18 +79,14 @@
 	/// <returns>A tuple containing the matched start offset - or -1 indicating no
 	/// match, and the matched end of the message.</returns>
 	public (int, int) FindMessage(byte[] data) {
-		(int, int) message = (-1, -1);
 		// A match needs the exact length. Trailing bytes or a truncated datagram are rejected, not
-		// trimmed.
-		if (data != null && data.Length == MessageSize) {
-			// Take is safe here because the length has already matched. The identifier is compared
-			// as a prefix only, with no terminator check.
-			if (data.Take(_bID.Length).SequenceEqual(_bID)) {
-				// A match always spans the whole datagram, from offset 0 to MessageSize.
-				message = (0, MessageSize);
-			}
-		}
-		return message;
+		// trimmed. The identifier is compared as a prefix only, with no terminator check, and one
+		// longer than the datagram never matches.
+		bool isMatch = data != null
+			&& data.Length == MessageSize
+			&& data.AsSpan().StartsWith(_bIdentifier);
+		// A match always spans the whole datagram, from offset 0 to MessageSize.
+		return isMatch ? (0, MessageSize) : (-1, -1);
 	}
 
 	public int GetHashCode([DisallowNull] IMessageFilter obj) {
